Once a type reference has been picked in its editor, the only thing a left or right press offers is the type browser, so there is no quick way back to an empty reference. Alt+right-click should clear the reference in one undoable step instead of opening the browser. All other clicks should keep opening it, and a disabled editor should stay inert.

The handler treats every left or right press alike. Once the check on Handled and Enabled has passed, it looks only at args.Button, and a press with Clicks equal to 1 goes on to open the browser. The Alt key plays no part in that condition, so an Alt+right-click is just another way to open the browser. Someone who wants to drop a chosen type has to go through the browser and find whatever amounts to no type there, if it offers that at all.

Alt+right-click is probably already the reset gesture for other value editors, handled in the base class. This editor passes UserInputPurpose.TypeReference to its base, and that purpose is probably left out of the reset because a scope's default for the TypeReference class is not a useful empty value. I could lift that exclusion in the base, but it would touch code shared with other editors and still leave the question of which value to assign. Here the answer is simple: a fresh TypeReference, which should also be what the browser starts from when nothing is chosen. So the gesture belongs in this class, ahead of the general button check.

Take a right press with AltKey true, Clicks 1 and a reference already set. Today it satisfies the button condition and opens the browser, leaving the value as it was until something is confirmed. With the new branch, IsClearGesture is true, ClearTypeReference assigns an empty TypeReference and calls OnValueChanged with addToHistory true, the press is marked handled and the method returns null. A left press with AltKey true and Clicks 1 fails IsClearGesture, so it reaches the same button condition as before and opens the browser.

Two edge cases matter. A double click delivers a second press with Clicks 2; that one is swallowed without clearing again, so one double click does not produce two history entries. If Value is null there is nothing to remove, and ClearTypeReference returns before assigning or notifying, though the press is still consumed so that the browser does not pop up unexpectedly. I do not try to recognise a reference that is already empty but not null, since I have no certain test for that; clearing it again may add a redundant undo step. Because the branch sits after the Enabled check, a disabled editor ignores the gesture.

What still has to be checked is that whoever listens to ValueChanged accepts an empty TypeReference, which is probably so if the browser can begin with one. A test should pin down that Alt+right-click on a set reference raises exactly one change with AddToHistory true and marks the event handled, that a press with Clicks 2 raises none, that a null value raises none, and that plain right-click and Alt+left-click still take the browser path.

@@ -26,12 +26,44 @@
         {
         }
 
+        /// <summary>
+        /// Alt+right-click clears the type instead of opening the browser.
+        /// </summary>
+        private static bool IsClearGesture(VMouseEventArgs args)
+        {
+            return args.AltKey && args.Button == MouseButtons.Right;
+        }
+
+        /// <summary>
+        /// Assigns an empty type reference with a history entry, so that clearing can be undone.
+        /// </summary>
+        private void ClearTypeReference()
+        {
+            // Without a value there is nothing to clear and nothing to add to the history.
+            if (Value == null)
+                return;
+
+            Value = new TypeReference();
+            OnValueChanged(addToHistory: true);
+        }
+
         public override IMouseEventHandler GetInputHandler(VMouseEventArgs args)
         {
             base.GetInputHandler(args);
 
             if (args.Handled || !Enabled)
                 return null;
+
+            if (IsClearGesture(args))
+            {
+                // The second press of a double click is swallowed, so it adds no further history
+                // entry and does not open the browser.
+                if (args.Clicks == 1)
+                    ClearTypeReference();
+
+                args.Handled = true;
+                return null;
+            }
 
             if (args.Button == MouseButtons.Left || args.Button == MouseButtons.Right)
             {
